A treasure card that has no Animation component makes the reveal screen hang. When its intro or outro is asked for, nothing plays and the completion callback never arrives, so whatever should come next never starts. Skipping the intro has a similar problem: a card lacking its idle or fly-end effect throws instead of finishing.

A card with one of these parts missing should simply go without it, and the callback should still come, straight away if there is nothing to wait for. Fully equipped cards must behave exactly as they do now.

The contract of the animation methods is that the caller hands over a callback and gets it back when the step is over. AnimateIn and AnimateOut only honour that when _Animation is set. Both wrap their whole body in a check for it, and the callback travels inside the PlayWithCallback call within that check. With no component the method returns quietly, and the callback is dropped along with the clip.

That matters because the reveal is chained through these callbacks. The controller passes delegates to AnimateIn, AnimateReveal and AnimateOut, and the next step probably hangs off each of them. A lost callback gives no error and no log line from this code; the screen just stops. The existing check shows that a missing component was meant to be tolerated, so the fault is that tolerating it means forgetting the caller.

SkipIntro breaks the same promise in a different way. It calls PlayEC on _IdleFX and then on _FlyEndFX with no check, and only afterwards reaches OnSequenceEnd. If _IdleFX is unassigned, the first call throws, so the fly-end effect does not play either and the callback is not reached. The controller calls SkipIntro with null, so there no callback is lost, but the exception still goes up into the controller and cuts off whatever it was about to do.

For the two clip methods I want one private helper that takes the clip name and the callback. If _Animation is missing it hands the callback to OnSequenceEnd and returns; otherwise it starts the same PlayWithCallback coroutine as today. Adding an else branch to each method would also work, but the two bodies differ only in the clip constant, and having the rule twice makes it easy for one copy to lose it again. OnSequenceEnd already copes with a null callback, so the helper needs no check of its own. In SkipIntro, each effect gets its own check, so that one missing effect does not silence the other.

I considered falling back to a fixed delay when there is no Animation, in the way the default reveal waits two seconds. I decided against it: a pause with nothing moving on screen has no purpose, and the skip methods already set the precedent of completing immediately. The consequence is that the callback can now run before AnimateIn or AnimateOut returns. A caller that sets up state after the call, expecting the callback to be later, would notice, so the controller's delegates are worth checking for that. It only concerns cards for which the callback never came at all until now.

Take a card with _Animation unassigned and a callback that sets a flag. Today AnimateIn returns and the flag stays false for good; with the helper it is true by the time AnimateIn returns. Take a second card with _IdleFX unassigned and _FlyEndFX assigned. Today SkipIntro throws at the first PlayEC; afterwards it plays the fly-end effect and then calls back. For a card with all three parts, the same clip starts through the same coroutine, and the effects play in the same order as before.

One case stays out of scope: an Animation that exists but lacks the requested clip. What happens then depends on PlayWithCallback, and I would have to check that before deciding anything here. Public signatures remain as they are, so the card and item layouts need no change. The comments do need to say that the callback comes even when a part is absent, since that is now a promise callers can lean on.

Tests should pin that AnimateIn and AnimateOut each invoke the callback exactly once without an Animation, and accept a null callback in that state. For SkipIntro, they should cover each effect missing alone and both missing together, with the callback arriving once every time. A fully equipped card should still get its AnimateIn callback only after the clip, not immediately.

@@ -2,7 +2,8 @@
  * Base for one treasure's card on the reveal screen. Init stores the config, sets the name and
  * picks the idle and fly-end effects by the subclass's GetFxId. The animation methods play named
  * clips, or the overridable PlayAnimation, before invoking the caller's callback. The skip methods
- * call the callback straight away.
+ * call the callback straight away. A card may lack the Animation component or either effect: the
+ * missing part is left out and the callback still comes.
  */
 using UnityEngine;
 using TMPro;
@@ -97,20 +98,20 @@
 
 		#region animation methods
 
+		/// <summary>
+		/// The callback runs after the intro clip, or at once when the card has no Animation.
+		/// </summary>
 		public void AnimateIn(System.Action onComplete)
 		{
-			if(_Animation != null)
-			{
-				StartCoroutine(_Animation.PlayWithCallback(ANIM_IN, onComplete));
-			}
-		}
-
+			PlayClipOrComplete(ANIM_IN, onComplete);
+		}
+
+		/// <summary>
+		/// The callback runs after the outro clip, or at once when the card has no Animation.
+		/// </summary>
 		public void AnimateOut(System.Action onComplete)
 		{
-			if(_Animation != null)
-			{
-				StartCoroutine(_Animation.PlayWithCallback(ANIM_OUT, onComplete));
-			}
+			PlayClipOrComplete(ANIM_OUT, onComplete);
 		}
 
 		/// <summary>
@@ -138,17 +139,41 @@
 
 		/// <summary>
 		/// Plays the idle and fly-end effects at once, then calls the callback without waiting.
+		/// An effect the card does not have is left out; the other one still plays.
 		/// </summary>
 		public virtual void SkipIntro(System.Action onComplete)
 		{
-			_IdleFX.PlayEC();
-			_FlyEndFX.PlayEC();
+			if(_IdleFX != null)
+			{
+				_IdleFX.PlayEC();
+			}
+
+			if(_FlyEndFX != null)
+			{
+				_FlyEndFX.PlayEC();
+			}
+
 			OnSequenceEnd(onComplete);
 		}
 
 		public virtual void SkipReveal(System.Action onComplete)
 		{
 			OnSequenceEnd(onComplete);
+		}
+
+		/// <summary>
+		/// Plays one of the card's named clips. Without an Animation there is nothing to wait for,
+		/// so the callback runs at once and the reveal can move on.
+		/// </summary>
+		private void PlayClipOrComplete(string clipName, System.Action onComplete)
+		{
+			if(_Animation == null)
+			{
+				OnSequenceEnd(onComplete);
+				return;
+			}
+
+			StartCoroutine(_Animation.PlayWithCallback(clipName, onComplete));
 		}
 
 		protected void OnSequenceEnd(System.Action onComplete)
